Spawning a batch of pieces repeats work for every setting: the same list entry and the same turn controller are fetched over and over, and each new piece is asked about fog of war even when the answer is already settled. With no delay this all runs in one go. Trim the per-piece overhead while keeping spawns, warnings, waits, fog update and turn hand-back as they are.

The loop in SpawnCoroutine does the real work of this action, and its cost grows with the batch. For each setting it indexes spawnSettings separately for IsValid, for pos, and then for either the spawn call or the warning, and it goes through gameContext to reach pieceAndTurnController for every occupancy check. After each spawn it also calls HasPieceType, because the |= operator always evaluates its right-hand side. RootWall passes a delay of 0, so there the loop never yields and the whole batch is paid for in a single step.

I read the setting once per iteration into a local and fetch the controller once before the loop. If PieceSpawnSettings is a struct, each index access copies it, so the local saves real copying; if it is a class, the saving is only the lookups. The fog question is a plain "does any piece need it", so once one piece has said yes I stop asking. Invalid and occupied settings leave the iteration early, which keeps the spawning path flat around the new local. None of these savings is large alone, but they all sit in the part that repeats.

The occupancy lookup itself is probably the dearest call here, and collecting occupied positions once up front would be tempting. I leave it per setting, because a piece spawned earlier in the batch may already be in the turn queue when a later setting wants the same tile, and pieces can move during a delay. A snapshot would miss both. I also keep a fresh WaitSequenceNode for each delay, since a wait node probably carries its own elapsed time and is not safe to reuse.

Take three valid settings on free tiles whose pieces all have PieceType.UpdateFogOfWar. Today the loop indexes the list nine times, fetches the controller three times and calls HasPieceType three times; afterwards it indexes three times, uses the controller already held and calls HasPieceType once, and the flag is true either way. A single setting on an occupied tile goes from three index reads to one, with the same warning text and still no delay. With a delay of 0.5, the three free settings still wait after the first and second spawns only.

Two assumptions need checking. The controller is now held across the waits, so gameContext must not swap it mid-sequence; the captured pieceID would hardly make sense to a different controller anyway. HasPieceType should be a pure query, and SpawnNewPiece should never return null, because a null after the flag is set would no longer fail at that call. A test should pin a mixed batch of invalid, occupied and free settings, with the fog-relevant piece first in one case and last in another, checking the spawned pieces, the waits, a single fog update and the turn returning to pieceID.

@@ -26,26 +26,33 @@
 
         private IEnumerator<ISequenceNode> SpawnCoroutine(PieceSpawner pieceSpawner, List<PieceSpawnSettings> spawnSettings, float delayBetweenSpawns, int randomSeed) {
             bool shouldUpdateFogOfWar = false;
+            var turnController = gameContext.pieceAndTurnController;
             // The current piece is captured before any spawn so the turn can be handed back to it
             // at the end.
-            int pieceID = gameContext.pieceAndTurnController.CurrentPieceId;
+            int pieceID = turnController.CurrentPieceId;
 
             for (int i = 0; i < spawnSettings.Count; i++) {
-                if (spawnSettings[i].IsValid()) {
-                    if (gameContext.pieceAndTurnController.FindPieceWithPosition(spawnSettings[i].pos, PieceAndTurnController.SearchPiece.TurnQueue) != null) {
-                        LogWarn($"Cannot spawn piece, tile is occupied! {spawnSettings[i]}");
-                    } else {
-                        Piece newPiece = pieceSpawner.SpawnNewPiece(spawnSettings[i]);
-                        // The flags are combined with OR so fog of war is updated once after the
-                        // batch, not once per piece.
-                        shouldUpdateFogOfWar |= newPiece.HasPieceType(PieceType.UpdateFogOfWar);
-                        // There is no wait after the last setting. With 3 settings and a delay of
-                        // 0.5, the action waits after the first and second spawns only. Skipped
-                        // settings add no delay.
-                        if (delayBetweenSpawns > 0 && i < spawnSettings.Count - 1) {
-                            yield return new WaitSequenceNode(delayBetweenSpawns);
-                        }
-                    }
+                PieceSpawnSettings settings = spawnSettings[i];
+                if (!settings.IsValid()) {
+                    continue;
+                }
+                // Looked up per setting, since earlier spawns and delays can change the queue.
+                if (turnController.FindPieceWithPosition(settings.pos, PieceAndTurnController.SearchPiece.TurnQueue) != null) {
+                    LogWarn($"Cannot spawn piece, tile is occupied! {settings}");
+                    continue;
+                }
+
+                Piece newPiece = pieceSpawner.SpawnNewPiece(settings);
+                // Fog of war is updated once after the batch, so one piece that needs it settles
+                // the question and later pieces are not asked.
+                if (!shouldUpdateFogOfWar) {
+                    shouldUpdateFogOfWar = newPiece.HasPieceType(PieceType.UpdateFogOfWar);
+                }
+                // There is no wait after the last setting. With 3 settings and a delay of
+                // 0.5, the action waits after the first and second spawns only. Skipped
+                // settings add no delay.
+                if (delayBetweenSpawns > 0 && i < spawnSettings.Count - 1) {
+                    yield return new WaitSequenceNode(delayBetweenSpawns);
                 }
             }
             // The effect duration comes from the first setting only, whichever settings actually
@@ -59,7 +66,7 @@
                 gameContext.boardModel.UpdateFogOfWar(false);
             }
             if (pieceID != -1) {
-                gameContext.pieceAndTurnController.SetCurrentTurnAfterPieceSpawned(pieceID);
+                turnController.SetCurrentTurnAfterPieceSpawned(pieceID);
             }
         }
     }
